The tie rod count depends only on the nominal shell diameter, so it is right only when the rods have the standard diameter for that shell. A designer who picks a thinner rod still gets the standard number and ends up with less total rod metal than the rule intends. It should be possible to ask for the count that suits a chosen rod diameter and TEMA class: enough rods to match the standard metal area, never fewer than four, and no count at all when the rod is thinner than the class allows. Existing results must stay as they are.

TieRodDiameter and TieRodCount are two halves of one rule. The first gives a rod diameter from the nominal shell diameter and the class, the second gives a number of rods from the nominal shell diameter alone. Used together they describe a consistent set: a 48 in shell gets 1/2 in rods and eight of them. The trouble starts when only one half is used, because TieRodCount has no way of learning that the rods are not the standard ones.

That situation is a normal one in this program. The tie rod part fills its outside diameter from TieRodDiameter only when none has been supplied, and then fills its part count from TieRodCount with just the nominal shell diameter. So a designer can enter a rod size, and the count that follows still assumes the table size. Nothing signals the mismatch.

The numbers show how far it drifts. For the 48 in shell, eight rods of 1/2 in have a sum of squared diameters of 8 × 0.25 = 2.0. If the designer picks 3/8 in rods, TieRodCount still answers 8, and the sum falls to 8 × 0.140625 = 1.125, a little over half the metal. With the new calculation the same shell and rod give 2.0 / 0.140625 = 14.2, which rounds up to 15 rods.

TEMA practice, as I understand it, accepts other combinations of number and diameter if the metal area is equivalent, subject to a smallest count and a smallest diameter. The ladders already hold those limits as their bottom rungs: 4 rods, 3/8 in for class R and 1/4 in for the rest. I give these three values names and let both the ladders and the new calculation use them, so the floors cannot drift apart. The 3/8 in on the second C/B rung stays a literal, since there it is an ordinary step and not a limit.

I add the calculation as a form of TieRodCount that also takes the class and the chosen diameter. Changing the one-argument method is not an option: it knows neither value, and its callers have to keep getting the same number. Optional parameters on it would be worse, because a diameter without a class is meaningless for the minimum check. Building on the existing two methods also means the new form holds no second copy of the bands; it asks them for the standard set and scales from there.

The scaling compares squared diameters, since the factor of pi over four cancels. The result is rounded up, because rounding to nearest could leave the set short of the standard area. Thicker rods work the other way: class R at 40 in has eight 1/2 in rods as standard, and 5/8 in rods need 2.0 / 0.390625 = 5.12, so 6. For small shells the ratio can fall below four, as with 3/8 in rods in a 15 in class B shell, where it comes to about 1.8; the floor then returns 4.

A rod thinner than the class minimum has no valid count, however many are fitted. I return null for it, which fits a caller that already fills nullable values with `??=`; an exception would be heavy for what is simply a design input outside the rule. A 1/4 in rod in a 20 in shell therefore gives null for class R, while class B gets 6 × 0.140625 / 0.0625 = 13.5, so 14. Class None is treated like C and B, because TieRodDiameter's else branch already does that.

Floating point needs one precaution. A diameter converted from millimetres can land a hair below 0.5 or 0.25, and then the ceiling would add a rod nobody needs, or the minimum check would refuse a rod that is exactly on the limit. Rounding the chosen diameter to six decimals first removes that noise and still represents any sixty-fourth of an inch exactly. It does not excuse a really thinner rod: 9.5 mm is about 0.374 in, so it stays below the class R minimum and yields null.

Odd counts are possible, as the 15 above shows, although every rung of the ladder is even. I leave that alone. The area rule does not ask for symmetry, and whether a layout wants an even number is a matter for whoever places the rods. The tie rod part itself still calls the one-argument form, so it keeps today's count until it is switched over, which is a separate step.

Tests should first pin that, for every band and class, passing the standard diameter gives exactly the one-argument count, including at the edges 15, 27, 33, 48 and 60 and just past them. After that come the thinner rod (48 in with 3/8 in gives 15), the thicker rod (class R, 40 in with 5/8 in gives 6), the floor of four, null for 1/4 in under class R, and a diameter a tiny fraction below 1/2 in that must not gain a rod. The old ladders deserve a check too, since their bottom rungs now read from named values.

@@ -4,6 +4,8 @@
  * in code or from embedded tables, which are searched for the first row whose upper bound is at or
  * above the input. Table methods round the diameter to a whole number and cap it at 100, so a row
  * is always found. Class R has its own table or columns, and other classes share the C/B values.
+ * The tie rod count can also be worked out for a rod diameter chosen by the caller, by matching
+ * the metal area of the standard rods.
  * The two classes at the end each hold one table row.
  */
 using ValmeDor.Data;
@@ -34,6 +36,21 @@
          {3, 3.008, 0.033, 0.027}};
 
         /// <summary>
+        /// Smallest tie rod diameter for class R, whatever the number of rods.
+        /// </summary>
+        private const double RMinTieRodDiameter = 3 / 8d;
+
+        /// <summary>
+        /// Smallest tie rod diameter for every class other than R.
+        /// </summary>
+        private const double CbMinTieRodDiameter = 1 / 4d;
+
+        /// <summary>
+        /// Fewest tie rods allowed, however thick they are.
+        /// </summary>
+        private const int MinTieRodCount = 4;
+
+        /// <summary>
         /// Class R baffle rows are ordered by ascending MaxShellDiam. The search takes the first
         /// row at or above the rounded shell diameter, so this order must be kept.
         /// </summary>
@@ -182,33 +199,59 @@
             // inclusive, so 27 gives 3/8 and 28 gives 1/2.
             if (temaClass == Enums.TemaClass.R)
             {
+                if (nominalShellDiameter <= 27) return RMinTieRodDiameter;
+                if (nominalShellDiameter <= 60) return 1 / 2d;
+                return 5 / 8d;
+            }
+            else
+            {
+                if (nominalShellDiameter <= 15) return CbMinTieRodDiameter;
                 if (nominalShellDiameter <= 27) return 3 / 8d;
                 if (nominalShellDiameter <= 60) return 1 / 2d;
                 return 5 / 8d;
             }
-            else
-            {
-                if (nominalShellDiameter <= 15) return 1 / 4d;
-                if (nominalShellDiameter <= 27) return 3 / 8d;
-                if (nominalShellDiameter <= 60) return 1 / 2d;
-                return 5 / 8d;
-            }
         }
 
         /// <summary>
         /// http://www.codecal.com/tema-tie-rod-diameter-number/
         /// </summary>
         /// <param name="nominalShellDiameter"></param>
-        /// <returns></returns>
+        /// <returns>Count that goes with the standard diameter from TieRodDiameter</returns>
         public static int TieRodCount(int nominalShellDiameter)
         {
             // Upper bounds are inclusive: 15 gives 4 rods, 16 gives 6, and anything over 60 gives
             // 12.
-            if (nominalShellDiameter <= 15) return 4;
+            if (nominalShellDiameter <= 15) return MinTieRodCount;
             if (nominalShellDiameter <= 33) return 6;
             if (nominalShellDiameter <= 48) return 8;
             if (nominalShellDiameter <= 60) return 10;
             return 12;
+        }
+
+        /// <summary>
+        /// Tie rod count for a chosen rod diameter. Together the rods have at least the metal area
+        /// of the standard rods for the same shell.
+        /// </summary>
+        /// <param name="nominalShellDiameter"></param>
+        /// <param name="temaClass"></param>
+        /// <param name="tieRodDiameter">Chosen rod diameter, in inches</param>
+        /// <returns>Null when the rod is thinner than the class allows</returns>
+        public static int? TieRodCount(int nominalShellDiameter, Enums.TemaClass temaClass, double tieRodDiameter)
+        {
+            // Rounding drops the noise of unit conversion, so a rod entered as 12.7 mm counts as
+            // exactly 1/2 in.
+            tieRodDiameter = Math.Round(tieRodDiameter, 6);
+
+            double minDiameter = temaClass == Enums.TemaClass.R ? RMinTieRodDiameter : CbMinTieRodDiameter;
+            if (tieRodDiameter < minDiameter) return null;
+
+            // Areas are compared by squared diameter, since pi / 4 cancels out. Example: a 48 in
+            // shell has 8 rods of 1/2 in as standard, so 3/8 in rods need 14.2, rounded up to 15.
+            double standardDiameter = TieRodDiameter(nominalShellDiameter, temaClass);
+            double requiredCount = TieRodCount(nominalShellDiameter) * standardDiameter * standardDiameter
+                / (tieRodDiameter * tieRodDiameter);
+
+            return Math.Max(MinTieRodCount, (int)Math.Ceiling(requiredCount));
         }
 
         public static double MinGasketWidth(double shellInsideDiameter)
